Properties that carry no PropertyOrder are listed ahead of every property given a positive order, and mixed by name with those given order zero. Marking a few important properties therefore pushes them to the bottom. Any property with an explicit order should come before all properties without one, and the unmarked ones should follow in name order, so that marking a property reliably raises it.

The sorter builds a PropertyOrderPair for each property. A property with the attribute goes in with poa.Order, and one without it goes in with a literal 0. CompareTo then looks only at Order and, on a tie, at Name. Nothing in the pair says whether the 0 was chosen by an author or filled in because there was nothing to read, so a missing order behaves exactly like an explicit zero. Since lower values sort earlier, every unmarked property beats every property marked 1 or more.

Take a type with Address marked 1, Timeout marked 2, and Comment and Retries unmarked. Under the present lines the pairs are (Comment, 0), (Retries, 0), (Address, 1), (Timeout, 2), and that is also the sorted result: the two properties somebody cared about come last. With the new comparison the result is Address, Timeout, Comment, Retries. A second case is Zone marked 0 beside an unmarked Alias: today they tie on 0 and Alias wins by name, whereas afterwards Zone comes first because it is the only one with an order.

The shortest cure would be to pass int.MaxValue in place of 0. I do not want that, because it keeps the same confusion at the other end of the range: a property explicitly marked int.MaxValue would tie with the unmarked ones and be placed by name. Recording the absence itself is cleaner. The pair gets a second constructor that takes only a name, and a HasOrder property that CompareTo consults before it compares numbers. The existing two-argument constructor keeps its signature and sets HasOrder to true, so any other code that builds pairs with it still compares them as before.

The comparison has to stay consistent for the sort to be sound. When exactly one side has an order, that side is smaller, and swapping the operands flips the sign. When both have one, the numeric comparison and the ordinal name tie-break apply as they do now. When neither has one, both Order values are left at zero, so the comparison falls through to the name. Negative orders already come before unmarked properties and still do. A type where every property is marked, or where none is, keeps its present sequence; only mixed types change. Someone may have used a positive order on purpose to push a property below the unmarked ones, and that arrangement will turn around, so mixed types in the library still have to be checked for it.

A test should pin down the mixed case with positive orders, an explicit zero against an unmarked property whose name sorts earlier, a negative order, and int.MaxValue against an unmarked property. It should also cover an entirely unmarked type coming out in ordinal name order. Comparing two pairs in both directions is worth asserting directly, since the new branch is where a sign mistake would hide. The summary on PropertyOrderPair describes sorting by order and then by name only, so it needs to mention the unordered group as well.

@@ -32,8 +32,8 @@
                 }
                 else
                 {
-                    //Create one to use in our sorting
-                    properties.Add(new PropertyOrderPair(pd.Name, 0));
+                    //No order was given, so this one is listed after all ordered properties
+                    properties.Add(new PropertyOrderPair(pd.Name));
                 }
             }
             //Sort our collection
@@ -71,23 +71,44 @@
 namespace JALROTIX.PanelDeviceLibrary.Designtime.TypeConverters
 {
     /// <summary>
-    /// A property name with its order; sorts by order, then by name.
+    /// A property name with its order, if it has one. Pairs with an order sort
+    /// first, by order and then by name; pairs without one follow, by name.
     /// </summary>
     public class PropertyOrderPair : IComparable
     {
+        /// <summary>
+        /// Creates a pair for a property with an explicit order.
+        /// </summary>
         public PropertyOrderPair(string name, int order)
         {
             Name = name;
             Order = order;
+            HasOrder = true;
+        }
+
+        /// <summary>
+        /// Creates a pair for a property without an order.
+        /// </summary>
+        public PropertyOrderPair(string name)
+        {
+            Name = name;
         }
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The explicit order; only meaningful when HasOrder is true.
+        /// </summary>
         public int Order { get; private set; }
+
+        public bool HasOrder { get; private set; }
 
         public int CompareTo(object obj)
         {
             PropertyOrderPair other = (PropertyOrderPair)obj;
+            //An explicit order, whatever its value, goes before a missing one
+            if (HasOrder != other.HasOrder)
+                return HasOrder ? -1 : 1;
             if (Order != other.Order)
                 return Order.CompareTo(other.Order);
             return string.Compare(Name, other.Name, StringComparison.Ordinal);
